A data item carries the effects its source permits, the operation it asks for and the ID of the process it came from, but nothing combines them. Each drop target has to work out for itself whether a drop should copy, move or link, and targets can easily disagree. The item should be able to answer for a target's accepted effects and the modifier keys: Ctrl copies, Shift moves, Ctrl+Shift or Alt links, and an unavailable choice refuses the drop. Without modifiers, prefer move within one process and copy across processes. Existing members and the serialized data must stay as they are.

The class holds three facts that matter when something is dropped: the source effects, the requested operation and the instance ID. Each is exposed through a plain getter and setter, and none of those accessors looks at the others. A drop target that wants to know what to do with an item has to read all three and apply its own rules.

The awkwardness is easiest to see in m_RequestedOperation. It starts as Copy, Move and Link together, and its comment says only derived classes can narrow it because the setter is protected. So for an item whose class never narrows it, that property says all three are fine even when the source effects allow only one. Neither value is right by itself; only their intersection tells a target what it may do.

One caller builds a simulation proxy item with DragDropEffects.Copy as its source effects. Assuming its requested operation keeps the default, that property gives 7, which is Copy, Move and Link, while SourceEffects gives 1. A target that consults the first would offer a move the source never agreed to. With the new AvailableEffects property the answer is 7 & 1, so just Copy.

I put that intersection in a read-only property instead of changing what RequestedOperation returns. Altering the existing getter would be shorter, but it would quietly change a value that current readers may rely on, and a derived class that sets the property would read back something different from what it set. The property also masks to the three real operations, so a Scroll bit in either value can never come out as something to perform.

On top of it goes ResolveDropEffect, which takes the effects the target accepts and the key state. It intersects the target's effects with the available ones, then asks whether the modifiers force a particular operation. The convention is the familiar Windows one: Alt, or Ctrl with Shift, means link; Ctrl alone means copy; Shift alone means move. The bits 4, 8 and 32 are the documented ones of DragEventArgs.KeyState, so I name them as private constants.

When a forced operation is not available, I return None instead of falling back to a default. Falling back looks friendlier, but it can do the opposite of what the user asks for: holding Ctrl over a target that only moves would then move the data, although the user explicitly wanted a copy. Refusing shows in the cursor, and releasing the key brings the default back. For the simulation proxy item, left button plus Shift is key state 5, which forces Move, and Copy & Move gives None.

Without modifiers the origin decides, and this is where InstanceID earns its place. The class comment already says it identifies the originating process. Inside one process a drag is most naturally a rearrangement, so Move comes first and Copy second. Across processes Copy comes first, because removing data from another running instance is a surprising default. Link is the last choice in both cases.

Take an item that offers Copy and Move, dropped on a target that accepts both with only the left button down, key state 1. If its instance ID matches the running process, the result is Move. If the ID belongs to another process, the result is Copy. With key state 9, which is left button and Ctrl, both give Copy; with 13, Ctrl and Shift together, both give None because Link is not offered. Today the class itself gives no answer for any of these cases; the target has to derive one.

To compare origins I need the same string that the constructor generates from the current process ID. Writing that expression a second time would let the two drift apart, so it moves into a small static helper that both the constructor and the origin check use. The value is still the process ID converted with ToString, so the IDs given to new items do not change.

The origin check is an exact string comparison. A null or unknown instance ID does not match and therefore counts as foreign, which leads to Copy first, the more cautious choice. Windows can reuse a process ID after a process ends, so an item kept for a long time could in theory look local. That weakness belongs to the ID scheme itself, and for a drag in progress, where the source is still running, it does not arise.

For event handlers I add NegotiateDrop, which takes the DragEventArgs and the target's effects, also honours e.AllowedEffect, and writes the result to e.Effect. Including AllowedEffect matters because the value given when the drag started may be narrower than what the item says. The method returns the effect as well, so a DragDrop handler can act on it without reading the event again. Using the same call in DragOver and DragDrop keeps the cursor and the actual operation in agreement as long as the keys do not change.

Serialization is the constraint I watch most closely. The class is marked Serializable so that it can cross process boundaries, and the two processes might run different builds. A new instance field could make an item from one build unreadable in the other. So I add only constants, computed properties and methods, all derived from fields that already exist, and the serialized fields stay the same.

The comments need to follow. The note on m_RequestedOperation, the summary of the constructor that takes an explicit ID, and the SourceEffects and InstanceID properties should say how each value now feeds the choice. Someone rebuilding an item from another process in particular should know that passing the wrong ID changes its default from copy to move. An item whose source effects are None resolves to None for every target; whether any current caller passes that still has to be checked before targets switch over.

A test should pin down the modifier table first: Ctrl, Shift, Ctrl with Shift, and Alt, each once with the operation available and once without, expecting None in the second case. Then it should cover the defaults for a local and a foreign instance ID with all three effects, with Copy only and with Link only. A derived class that narrows its requested operation to Copy should resolve to Copy even where source and target both allow Move. Finally, a DragEventArgs whose allowed effect is Copy should end with Copy in Effect for a local item that would otherwise move.

@@ -10,11 +10,29 @@
 {
 	/// <summary>
 	/// Serializable so the item can cross process boundaries in drag and drop, where InstanceID
-	/// identifies the originating process.
+	/// identifies the originating process. Drop targets can ask the item which effect a drop should
+	/// have; see ResolveDropEffect and NegotiateDrop.
 	/// </summary>
 	[Serializable]
 	public class DataItem
 	{
+		#region Constants
+
+		/// <summary>
+		/// Modifier key bits of DragEventArgs.KeyState. The mouse button bits are of no interest here.
+		/// </summary>
+		private const int KeyStateShift = 4;
+		private const int KeyStateControl = 8;
+		private const int KeyStateAlt = 32;
+
+		/// <summary>
+		/// The effects that stand for an operation on the data, which leaves out Scroll.
+		/// </summary>
+		private const DragDropEffects OperationEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
+		#endregion
+
+		// These fields travel between processes, so keep values that can be computed out of them.
 		#region Instance Data Members
 
 		private string m_PackageID;
@@ -25,7 +43,8 @@
 		private DataItemType m_DataType;
 		/// <summary>
 		/// Defaults to all three effects; only derived classes can narrow it, since the setter is
-		/// protected.
+		/// protected. It is only half of the answer: AvailableEffects combines it with the effects
+		/// that the source permits.
 		/// </summary>
 		private DragDropEffects    m_RequestedOperation = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
         private string m_ClassName;
@@ -58,10 +77,11 @@
             m_Tags = null;
 			
 			// Instance IDs are generated based on process ID
-			m_InstanceID = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+			m_InstanceID = GetCurrentInstanceID();
 		}
 		/// <summary>
 		/// Takes an explicit instance ID, for rebuilding an item that came from another process.
+		/// The ID also decides whether a drop without modifier keys prefers to move or to copy.
 		/// </summary>
 		public DataItem( 
 											string instanceID,
@@ -85,6 +105,77 @@
         }
         #endregion
 
+		#region Drop Negotiation
+
+		/// <summary>
+		/// Sets the effect of a drag event from this item, the effects the target accepts and the
+		/// modifier keys. Meant for DragEnter, DragOver and DragDrop handlers.
+		/// </summary>
+		/// <returns>The effect that was set, None if the drop is refused</returns>
+		public DragDropEffects NegotiateDrop(DragEventArgs e, DragDropEffects targetEffects)
+		{
+			DragDropEffects effect = ResolveDropEffect(targetEffects & e.AllowedEffect, e.KeyState);
+			e.Effect = effect;
+			return effect;
+		}
+
+		/// <summary>
+		/// Chooses the single effect a drop of this item should have. A modifier key that asks for
+		/// an unavailable effect refuses the drop instead of falling back to another operation.
+		/// </summary>
+		/// <param name="targetEffects">The effects the drop target accepts</param>
+		/// <param name="keyState">Key state as in DragEventArgs.KeyState</param>
+		public DragDropEffects ResolveDropEffect(DragDropEffects targetEffects, int keyState)
+		{
+			DragDropEffects candidates = AvailableEffects & targetEffects;
+			DragDropEffects forced = GetForcedEffect(keyState);
+			if (forced != DragDropEffects.None)
+				return candidates & forced;
+
+			return GetDefaultEffect(candidates);
+		}
+
+		/// <summary>
+		/// Alt or Ctrl+Shift link, Ctrl copies, Shift moves. None means no modifier is pressed.
+		/// </summary>
+		private static DragDropEffects GetForcedEffect(int keyState)
+		{
+			bool shift = (keyState & KeyStateShift) != 0;
+			bool control = (keyState & KeyStateControl) != 0;
+			bool alt = (keyState & KeyStateAlt) != 0;
+
+			if (alt || (control && shift))
+				return DragDropEffects.Link;
+			if (control)
+				return DragDropEffects.Copy;
+			if (shift)
+				return DragDropEffects.Move;
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Prefers a move within one process and a copy between processes; link comes last.
+		/// </summary>
+		private DragDropEffects GetDefaultEffect(DragDropEffects candidates)
+		{
+			bool local = IsFromCurrentProcess;
+			DragDropEffects first = local ? DragDropEffects.Move : DragDropEffects.Copy;
+			DragDropEffects second = local ? DragDropEffects.Copy : DragDropEffects.Move;
+
+			if ((candidates & first) != DragDropEffects.None)
+				return first;
+			if ((candidates & second) != DragDropEffects.None)
+				return second;
+			return candidates & DragDropEffects.Link;
+		}
+
+		private static string GetCurrentInstanceID()
+		{
+			return System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+		}
+
+		#endregion
+
 		#region Instance Properties
 
 		/// <summary>
@@ -134,6 +225,9 @@
 			set { m_ClassName = value; }
 		}
 
+        /// <summary>
+        /// The effects the drag source permits, whatever the item itself requests
+        /// </summary>
         public DragDropEffects SourceEffects
         {
             get { return m_SourceEffects; }
@@ -146,12 +240,31 @@
             protected set { m_RequestedOperation = value; }
         }
 
+        /// <summary>
+        /// The operations that both the source permits and the item requests
+        /// </summary>
+        public DragDropEffects AvailableEffects
+        {
+            get { return SourceEffects & RequestedOperation & OperationEffects; }
+        }
+
         public SortedList Tags
         {
             get { return m_Tags; }
             set { m_Tags = value; }
         }
 
+        /// <summary>
+        /// True if the item was created in the running process; an unknown origin counts as foreign
+        /// </summary>
+        public bool IsFromCurrentProcess
+        {
+            get { return m_InstanceID == GetCurrentInstanceID(); }
+        }
+
+        /// <summary>
+        /// InstanceID is the process ID of the process the data item came from
+        /// </summary>
         public string InstanceID
         {
 			get { return m_InstanceID; }
